Event descriptions made of several pieces can start with a stray separator. The first piece is always written as it is and every later piece always gets a separator, so when the first piece turns out empty, as it might for an access identity or a called number, the text opens with a separator and nothing before it.

Descriptions should carry separators only between pieces that have text, whichever piece comes first. Apply this to all the multi-piece descriptions. The wording of who changed the date or time, now duplicated, should also exist once. Other texts and their order stay the same.

The multi-piece descriptions all follow one positional habit. The first piece goes straight into the builder with `sb.Append`, and each later piece goes in through `FormatSeparatorAndTextIfNotEmpty`. That decides where separators go by the position of the call in the source, not by what has actually been written. It works as long as the first piece has text, and nothing in these methods makes sure of that.

The incoming call description shows it best. It appends `ConvertLogEventAccessIdent` of the access identity directly, then adds call protocol, media and timing, each with a separator. If the identity converts to an empty string, the first append writes nothing, but the protocol still receives its separator. I have not established which codes convert to empty text. The very name of the separator helper suggests, though, that empty pieces are expected, and the first piece comes from the same family of converters as the later ones.

The same exposure exists in the access code edited, access modification, communication report and management access descriptions. Each opens with the result of a converter that gets no check at all. The cyclic call, backup cyclic call, mode switching, new date and new hour descriptions open with a formatted resource text instead, so in practice their first piece is very unlikely to be empty. They still spell out the same positional assumption.

Take an incoming call whose identity text is empty, whose protocol text is "Voice", whose media text is "GSM" and whose timing text is empty, and suppose for illustration that the separator is " - ". The present lines append nothing, then " - Voice", then " - GSM", then nothing, which gives " - Voice - GSM". With separators decided by content the result is "Voice - GSM". The program returns this description as it is to its own caller, so any stray separator probably reaches the reader of the event log.

For the ordinary case, let the identity be "Master code" with the same other pieces. The present lines give "Master code - Voice - GSM". The new rule writes the identity bare because the builder is still empty, then passes the other two through `FormatSeparatorAndTextIfNotEmpty` exactly as now, so the result is identical. That is the property I care about most: nothing may move for an event whose first piece has text.

The rule itself is small. A piece with no text is ignored. A piece that arrives while the builder is empty is written as it is. Any other piece goes through the existing separator helper. I put this in `AppendDescriptionPiece`, which takes the builder and the piece, and every method that joins pieces calls it for all of them, the first included. The separator text stays where it is defined today, because I keep calling `FormatSeparatorAndTextIfNotEmpty` and do not write a separator of my own.

One alternative is to trim a leading separator from the finished string. That needs knowledge of the exact separator text in a second place, and it could cut characters that really belong to a piece. Another is to test the first piece in each method and choose how to add the second. That only moves the problem along: if both the first and second pieces are empty, the third one has the same fault. Looking at the builder's length handles any run of empty leading pieces.

A third option is to collect the pieces in an array and join them once. It suits the communication report, but it fits badly where a piece is conditional, such as the service code number in the access modification or the active groups in the mode switching. Those methods would need placeholder variables or a list. Appending one piece at a time keeps the conditions where they are and keeps the memory area being read in the same order.

The rule depends on the builder being empty when a description begins. A method that put something else into it first would get a separator before its first real piece. So the comment on `AppendDescriptionPiece` says that the builder holds only the description so far. Each converted method should be checked to start from an empty builder, and I expect that to hold.

The new date and new hour descriptions need more thought, because their endings are the same code twice. Both read the access type and the access code number, test for the special system with internet synchronisation, and then append either the single synchronisation text or the two separate texts. Changing three separator calls in each copy would leave two blocks that must be kept in step by hand. I move the choice into `AppendTimeChangeOrigin`, and both methods call it after their own date or time text.

I let that method append into the caller's builder and do not have it return a combined string. If it returned the type and code number already joined, the caller would pass a compound text through `FormatSeparatorAndTextIfNotEmpty` once more. That is only equal to today's output if the helper does nothing but put a separator in front. By appending piece by piece, each text passes through the separator helper at most once, as now, and I need no assumption about how the helper builds its result.

Null deserves a word, since some converter could return it. For a first piece, `sb.Append` of a null string writes nothing today, and `string.IsNullOrEmpty` in the new method gives the same outcome. For later pieces a null currently reaches `FormatSeparatorAndTextIfNotEmpty`, and from now on it stops before that. An access modification whose action is `LOG_EVENT_ACTION_SERVICE_CODE_ENABLE` still skips the service code number, and a management access still adds its code number only for an incorrect access code.

Two comments describe the positional habit and would become false: the overview at the top, which says the first piece is appended directly, and the summary of the communication report, which says the last four pieces go through the separator helper. Both need new wording so that the next person who writes a description uses the shared rule. The resource texts and formatted counts are passed through untouched, including the received command and final state of a mode switching.

Tests should pin the incoming call with an empty identity and a filled protocol, expecting no leading separator, and the same event with a filled identity, expecting exactly today's string. A case with the first two pieces empty guards against a fix that only looks at the first one. For the date and the time, one case with internet synchronisation by the special system and one with another access type should each show the same ending in both descriptions. An event whose pieces are all empty should give an empty string.

@@ -3,8 +3,9 @@
  * read from an IMemoryAreaEventLog by event index and event type. Each BuildEventDescription
  * method reads only the fields its event type uses through the memory area's getters, turns codes
  * into localized text with ConvertLogEvent helpers, and returns an empty string when the memory
- * area is null. In most of them the first piece is appended directly and every later piece goes
- * through FormatSeparatorAndTextIfNotEmpty. The instance methods rely on shared state:
+ * area is null. Descriptions made of several pieces add each one through AppendDescriptionPiece,
+ * which puts a separator only between pieces that have text. The instance methods rely on shared
+ * state:
  * m_CurrentAlarmSystem supplies the zone count for group lists, and m_Logger records dates or
  * times that cannot be built.
  */
@@ -341,6 +342,57 @@
 
         #endregion
 
+        #region description pieces
+
+        /// <summary>
+        /// Adds one piece to a description. An empty piece adds nothing, the first piece with text
+        /// is written as it is, and every later one is preceded by the separator. The builder must
+        /// hold only the description built so far.
+        /// </summary>
+        private static void AppendDescriptionPiece(StringBuilder sb, string piece)
+        {
+            if (string.IsNullOrEmpty(piece))
+            {
+                return;
+            }
+
+            // The content of the builder decides, not the position of the call, so any number of
+            // empty leading pieces still gives a description without a leading separator.
+            if (0 == sb.Length)
+            {
+                sb.Append(piece);
+            }
+            else
+            {
+                sb.Append(FormatSeparatorAndTextIfNotEmpty(piece));
+            }
+        }
+
+        /// <summary>
+        /// Adds who or what changed the date or the time of the alarm system. Shared by the
+        /// new-date and new-hour descriptions.
+        /// </summary>
+        private static void AppendTimeChangeOrigin(StringBuilder sb, IMemoryAreaEventLog memoryArea, int eventIndex, AlarmSystemEventLogEventType eventType)
+        {
+            AlarmSystemEventLogAccessType accessType = memoryArea.GetEventAccessType(eventIndex, eventType);
+            AlarmSystemEventLogAccessCodeNumber accessCodeNumber = memoryArea.GetEventAccessCodeNumber(eventIndex, eventType);
+
+            // Only the pair of special-system access type and the internet-synchronisation code
+            // number gets the single synchronisation text. Any other combination shows access type
+            // and code number separately.
+            if ((accessType == AlarmSystemEventLogAccessType.LOG_EVENT_ACCESS_TYPE_SPECIAL_SYSTEM) && (accessCodeNumber == AlarmSystemEventLogAccessCodeNumber.LOG_EVENT_ACCESS_CODE_NUMBER_INTERNET_SYNCHRONISATION))
+            {
+                AppendDescriptionPiece(sb, EventLogResources.DescriptionTimeSynchronisationByInternet);
+            }
+            else
+            {
+                AppendDescriptionPiece(sb, ConvertLogEventAccessType(accessType));
+                AppendDescriptionPiece(sb, ConvertLogEventAccessCodeNumberForNewTime(accessCodeNumber));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Starts with who acted, from the access identity. It then adds the identity whose code
         /// was edited, combined with the service code number.
@@ -351,13 +403,13 @@
 
             if (null != memoryArea)
             {
-                sb.Append(ConvertLogEventAccessIdent(memoryArea.GetEventAccessIdent(eventIndex, eventType)));
+                AppendDescriptionPiece(sb, ConvertLogEventAccessIdent(memoryArea.GetEventAccessIdent(eventIndex, eventType)));
 
                 AlarmSystemEventLogAccessIdent eventAccessIdentEdited = memoryArea.GetEventAccessIdentEdited(eventIndex, eventType);
                 // The service code number is read next to the edited identity because the
                 // converter needs both values to word one combined piece.
                 byte eventServiceCodeNumber = memoryArea.GetEventServiceCodeNumber(eventIndex, eventType);
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventAccessIdentForServiceCodeNumberEdited(eventAccessIdentEdited, eventServiceCodeNumber)));
+                AppendDescriptionPiece(sb, ConvertLogEventAccessIdentForServiceCodeNumberEdited(eventAccessIdentEdited, eventServiceCodeNumber));
             }
 
             return sb.ToString();
@@ -375,7 +427,7 @@
             {
                 AlarmSystemEventLogAccessIdentAction eventAccessIdentAction = memoryArea.GetEventAccessIdentAction(eventIndex, eventType);
                 AlarmSystemEventLogAccessIdent eventAccessIdent = memoryArea.GetEventAccessIdent(eventIndex, eventType);
-                sb.Append(ConvertLogEventAccessIdentAction(eventAccessIdentAction, eventAccessIdent));
+                AppendDescriptionPiece(sb, ConvertLogEventAccessIdentAction(eventAccessIdentAction, eventAccessIdent));
 
                 // The service code number is not read or shown when the action is
                 // LOG_EVENT_ACTION_SERVICE_CODE_ENABLE; for every other action it is appended
@@ -383,7 +435,7 @@
                 if (AlarmSystemEventLogAccessIdentAction.LOG_EVENT_ACTION_SERVICE_CODE_ENABLE != eventAccessIdentAction)
                 {
                     byte eventServiceCodeNumber = memoryArea.GetEventServiceCodeNumber(eventIndex, eventType);
-                    sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventAccessIdentForServiceCodeNumberForAccessModification(eventAccessIdent, eventServiceCodeNumber)));
+                    AppendDescriptionPiece(sb, ConvertLogEventAccessIdentForServiceCodeNumberForAccessModification(eventAccessIdent, eventServiceCodeNumber));
                 }
             }
 
@@ -392,7 +444,7 @@
 
         /// <summary>
         /// Output order is fixed: called number first, then call type, call protocol, media and
-        /// communication result, the last four each through FormatSeparatorAndTextIfNotEmpty.
+        /// communication result. Pieces without text are left out together with their separator.
         /// </summary>
         private string BuildEventDescriptionCommunicationReport(IMemoryAreaEventLog memoryArea, int eventIndex, AlarmSystemEventLogEventType eventType)
         {
@@ -402,12 +454,12 @@
             {
                 // Unlike the other pieces, the called-number converter gets the whole memory area
                 // with the index and type instead of one decoded value.
-                sb.Append(ConvertLogEventVariableDeviceCalledNumber(memoryArea, eventIndex, eventType));
-
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventPlugCallType(memoryArea.GetEventPlugCallType(eventIndex, eventType))));
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventPlugCallProtocol(memoryArea.GetEventPlugCallProtocol(eventIndex, eventType))));
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventPlugMedia(memoryArea.GetEventPlugMedia(eventIndex, eventType))));
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventPlugCommunicationResult(memoryArea.GetEventPlugCommunicationResult(eventIndex, eventType))));
+                AppendDescriptionPiece(sb, ConvertLogEventVariableDeviceCalledNumber(memoryArea, eventIndex, eventType));
+
+                AppendDescriptionPiece(sb, ConvertLogEventPlugCallType(memoryArea.GetEventPlugCallType(eventIndex, eventType)));
+                AppendDescriptionPiece(sb, ConvertLogEventPlugCallProtocol(memoryArea.GetEventPlugCallProtocol(eventIndex, eventType)));
+                AppendDescriptionPiece(sb, ConvertLogEventPlugMedia(memoryArea.GetEventPlugMedia(eventIndex, eventType)));
+                AppendDescriptionPiece(sb, ConvertLogEventPlugCommunicationResult(memoryArea.GetEventPlugCommunicationResult(eventIndex, eventType)));
             }
 
             return sb.ToString();
@@ -423,8 +475,8 @@
             {
                 // The calls-made count fills the first text and the acknowledged count the second.
                 // For example, 3 made and 2 acknowledged give two formatted pieces in that order.
-                sb.Append(string.Format(EventLogResources.DescriptionCyclicCallsMadeNumber, memoryArea.GetEventCyclicCallsMadeNumber(eventIndex, eventType)));
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(string.Format(EventLogResources.DescriptionCyclicCallsAcknowledgedNumber, memoryArea.GetEventCyclicCallsAcknowledgedNumber(eventIndex, eventType))));
+                AppendDescriptionPiece(sb, string.Format(EventLogResources.DescriptionCyclicCallsMadeNumber, memoryArea.GetEventCyclicCallsMadeNumber(eventIndex, eventType)));
+                AppendDescriptionPiece(sb, string.Format(EventLogResources.DescriptionCyclicCallsAcknowledgedNumber, memoryArea.GetEventCyclicCallsAcknowledgedNumber(eventIndex, eventType)));
             }
 
             return sb.ToString();
@@ -442,8 +494,8 @@
             {
                 // Reads the same two counters as the cyclic call description, but formats them
                 // with the backup cyclic call resource texts.
-                sb.Append(string.Format(EventLogResources.DescriptionBackupCyclicCallsMadeNumber, memoryArea.GetEventCyclicCallsMadeNumber(eventIndex, eventType)));
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(string.Format(EventLogResources.DescriptionBackupCyclicCallsAcknowledgedNumber, memoryArea.GetEventCyclicCallsAcknowledgedNumber(eventIndex, eventType))));
+                AppendDescriptionPiece(sb, string.Format(EventLogResources.DescriptionBackupCyclicCallsMadeNumber, memoryArea.GetEventCyclicCallsMadeNumber(eventIndex, eventType)));
+                AppendDescriptionPiece(sb, string.Format(EventLogResources.DescriptionBackupCyclicCallsAcknowledgedNumber, memoryArea.GetEventCyclicCallsAcknowledgedNumber(eventIndex, eventType)));
             }
 
             return sb.ToString();
@@ -487,11 +539,11 @@
 
             if (null != memoryArea)
             {
-                sb.Append(ConvertLogEventAccessIdent(memoryArea.GetEventAccessIdent(eventIndex, eventType)));
-
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventPlugCallProtocol(memoryArea.GetEventPlugCallProtocol(eventIndex, eventType))));
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventPlugMedia(memoryArea.GetEventPlugMedia(eventIndex, eventType))));
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventTiming(memoryArea.GetEventTiming(eventIndex, eventType))));
+                AppendDescriptionPiece(sb, ConvertLogEventAccessIdent(memoryArea.GetEventAccessIdent(eventIndex, eventType)));
+
+                AppendDescriptionPiece(sb, ConvertLogEventPlugCallProtocol(memoryArea.GetEventPlugCallProtocol(eventIndex, eventType)));
+                AppendDescriptionPiece(sb, ConvertLogEventPlugMedia(memoryArea.GetEventPlugMedia(eventIndex, eventType)));
+                AppendDescriptionPiece(sb, ConvertLogEventTiming(memoryArea.GetEventTiming(eventIndex, eventType)));
             }
 
             return sb.ToString();
@@ -536,23 +588,8 @@
                     newDate = EventLogResources.DescriptionInvalidDate;
                 }
 
-                sb.Append(string.Format(EventLogResources.DescriptionNewDate, newDate));
-
-                AlarmSystemEventLogAccessType accessType = memoryArea.GetEventAccessType(eventIndex, eventType);
-                AlarmSystemEventLogAccessCodeNumber accessCodeNumber = memoryArea.GetEventAccessCodeNumber(eventIndex, eventType);
-
-                // Only the pair of special-system access type and the internet-synchronisation
-                // code number gets the single synchronisation text. Any other combination shows
-                // access type and code number separately.
-                if ((accessType == AlarmSystemEventLogAccessType.LOG_EVENT_ACCESS_TYPE_SPECIAL_SYSTEM) && (accessCodeNumber == AlarmSystemEventLogAccessCodeNumber.LOG_EVENT_ACCESS_CODE_NUMBER_INTERNET_SYNCHRONISATION))
-                {
-                    sb.Append(FormatSeparatorAndTextIfNotEmpty(EventLogResources.DescriptionTimeSynchronisationByInternet));
-                }
-                else
-                {
-                    sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventAccessType(accessType)));
-                    sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventAccessCodeNumberForNewTime(accessCodeNumber)));
-                }
+                AppendDescriptionPiece(sb, string.Format(EventLogResources.DescriptionNewDate, newDate));
+                AppendTimeChangeOrigin(sb, memoryArea, eventIndex, eventType);
             }
 
             return sb.ToString();
@@ -597,22 +634,8 @@
                     newTime = EventLogResources.DescriptionInvalidDate;
                 }
 
-                sb.Append(string.Format(EventLogResources.DescriptionNewTime, newTime));
-
-                AlarmSystemEventLogAccessType accessType = memoryArea.GetEventAccessType(eventIndex, eventType);
-                AlarmSystemEventLogAccessCodeNumber accessCodeNumber = memoryArea.GetEventAccessCodeNumber(eventIndex, eventType);
-
-                // As for the new date, internet synchronisation by the special system replaces the
-                // separate access type and code number texts with one message.
-                if ((accessType == AlarmSystemEventLogAccessType.LOG_EVENT_ACCESS_TYPE_SPECIAL_SYSTEM) && (accessCodeNumber == AlarmSystemEventLogAccessCodeNumber.LOG_EVENT_ACCESS_CODE_NUMBER_INTERNET_SYNCHRONISATION))
-                {
-                    sb.Append(FormatSeparatorAndTextIfNotEmpty(EventLogResources.DescriptionTimeSynchronisationByInternet));
-                }
-                else
-                {
-                    sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventAccessType(accessType)));
-                    sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventAccessCodeNumberForNewTime(accessCodeNumber)));
-                }
+                AppendDescriptionPiece(sb, string.Format(EventLogResources.DescriptionNewTime, newTime));
+                AppendTimeChangeOrigin(sb, memoryArea, eventIndex, eventType);
             }
 
             return sb.ToString();
@@ -633,8 +656,8 @@
                 AlarmSystemEventLogSystemState eventReceivedCommand = memoryArea.GetEventReceivedCommand(eventIndex, eventType);
                 AlarmSystemEventLogSystemState eventSystemState = memoryArea.GetEventSystemState(eventIndex, eventType);
 
-                sb.Append(string.Format(EventLogResources.DescriptionModeSwitchingReceivedCommand, ConvertLogEventSystemState(eventReceivedCommand)));
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(string.Format(EventLogResources.DescriptionModeSwitchingFinalSystemState, ConvertLogEventSystemState(eventSystemState))));
+                AppendDescriptionPiece(sb, string.Format(EventLogResources.DescriptionModeSwitchingReceivedCommand, ConvertLogEventSystemState(eventReceivedCommand)));
+                AppendDescriptionPiece(sb, string.Format(EventLogResources.DescriptionModeSwitchingFinalSystemState, ConvertLogEventSystemState(eventSystemState)));
 
                 BinaryZoneContainer activeZones = memoryArea.GetEventActiveZones(eventIndex, eventType);
 
@@ -642,14 +665,14 @@
                 // only with a loaded alarm system and a non-zero zone container.
                 if ((null != m_CurrentAlarmSystem) && (0 != activeZones.Content))
                 {
-                    sb.Append(FormatSeparatorAndTextIfNotEmpty(MemoryAreaUtils.ConvertBinaryZoneContainerToGroups(EventLogResources.DescriptionGroup, EventLogResources.DescriptionGroups, m_CurrentAlarmSystem.WorkingZonesNumber, activeZones)));
-                }
-
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventAccessType(memoryArea.GetEventAccessType(eventIndex, eventType))));
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventAccessCodeNumber(memoryArea.GetEventAccessCodeNumber(eventIndex, eventType))));
+                    AppendDescriptionPiece(sb, MemoryAreaUtils.ConvertBinaryZoneContainerToGroups(EventLogResources.DescriptionGroup, EventLogResources.DescriptionGroups, m_CurrentAlarmSystem.WorkingZonesNumber, activeZones));
+                }
+
+                AppendDescriptionPiece(sb, ConvertLogEventAccessType(memoryArea.GetEventAccessType(eventIndex, eventType)));
+                AppendDescriptionPiece(sb, ConvertLogEventAccessCodeNumber(memoryArea.GetEventAccessCodeNumber(eventIndex, eventType)));
                 // The device-number converter receives the event type as well as the device number
                 // read from the event.
-                sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventDeviceNumberForModeSwitching(eventType, memoryArea.GetEventDeviceNumber(eventIndex, eventType))));
+                AppendDescriptionPiece(sb, ConvertLogEventDeviceNumberForModeSwitching(eventType, memoryArea.GetEventDeviceNumber(eventIndex, eventType)));
             }
             return sb.ToString();
         }
@@ -666,14 +689,14 @@
             {
                 AlarmSystemEventLogAppearance eventAppearance = memoryArea.GetEventAppearance(eventIndex, eventType);
 
-                sb.Append(ConvertLogEventAppearanceForManagementAccess(eventAppearance));
+                AppendDescriptionPiece(sb, ConvertLogEventAppearanceForManagementAccess(eventAppearance));
 
                 // The access code number is read and appended only when the appearance is
                 // LOG_EVENT_APPEARANCE_INCORRECT_ACCESS_CODE. That appearance is also passed to
                 // the converter with it.
                 if (eventAppearance == AlarmSystemEventLogAppearance.LOG_EVENT_APPEARANCE_INCORRECT_ACCESS_CODE)
                 {
-                    sb.Append(FormatSeparatorAndTextIfNotEmpty(ConvertLogEventAccessCodeNumberForManagementAccess(memoryArea.GetEventAccessCodeNumber(eventIndex, eventType), eventAppearance)));
+                    AppendDescriptionPiece(sb, ConvertLogEventAccessCodeNumberForManagementAccess(memoryArea.GetEventAccessCodeNumber(eventIndex, eventType), eventAppearance));
                 }
             }
 
